The sales detail report has a detail view and an item summary view, but it only follows the chosen mode when the user flips the check box. If the page opens with the summary mode already selected, the summary grid is hidden anyway, so the box and the screen disagree. The title marker can also be added twice, and switching back and forth before the summary grid has loaded can queue extra refreshes. The grid, title, view button and print source should always match the current mode, on opening as well as after a switch.

The page has one piece of state that matters here, LMode, and several things that ought to follow it: which grid is visible, which grid is active, the title, the view button and the print source. At present DoOnChange is where these are brought into line, so they are right only after that handler has run. DoOnLoaded goes its own way and sets gridGather.IsVisible to false whatever the mode is.

That makes opening in summary mode the clearest failure. With LMode at 1, DoOnLoaded hides the very grid the mode asks for. If the check box event has not fired during start-up, the detail grid is still showing under a checked box. If it has fired, DoOnChange may already have hidden the detail grid, and then DoOnLoaded hides the summary grid too, leaving neither. I cannot tell from this code which of the two happens, since it depends on how the form wires the event, so the fix has to be right in both cases.

The title has a related weakness. In summary mode DoOnChange appends the marker to whatever lbTitle holds, without checking whether it is there already. Take the title "销售明细表". One run in summary mode gives "销售明细表(存货汇总)"; a second run with the box still checked gives "销售明细表(存货汇总)(存货汇总)". Today that needs two runs in a row without a return to detail, but as soon as the page also sets its state on opening, such a repeat becomes easy to hit.

So the title step must give the same result however often it runs. I strip the marker first and then add it back only when the mode is summary. Both runs in the example then end at "销售明细表(存货汇总)", and detail mode gives "销售明细表" as it does now. The marker text becomes the constant GatherTitleSuffix, because the stripping and the appending have to agree on it exactly.

The third problem is the first load of the summary grid. When gridGather is not yet initialized, DoOnChange shows it, leaves the check box enabled and attaches gridGather_Loaded. Nothing stops a user from going to summary, back to detail, and to summary again before the load event arrives. If the grid is still uninitialized on the second visit, the handler is attached twice and the load queues two refreshes.

There is a subtler version of that. If the user has gone back to detail by the time the load event arrives, the queued code still refreshes the summary grid, with queryParams now carrying lMode 0. Its callback then enables the check box, possibly while the detail refresh that locked it is still running. That undermines the lock, whose purpose is to keep the user from switching in the middle of a refresh.

My approach is to separate setting the state from fetching the data. ApplyModeState sets the title, this.grid, the active grid, the view button and the print source from LMode. ShowModeGrid sets the visibility of the two grids from LMode. DoOnChange calls the first at once and the second either immediately or from the refresh callback, which keeps the present behaviour where the old grid stays on screen until the new one has data.

The simpler alternative would be to have DoOnLoaded call DoOnChange when the mode is 1. I decided against it because DoOnChange also starts a refresh. The base report probably runs its own first query when the page opens, so that call would risk fetching the same data twice. Setting only the state on opening leaves that first query alone. That the base query really does fill the summary grid when the page opens in that mode still has to be checked on a running page.

With the state split out, the two refresh branches in DoOnChange reduce to one. They differ only in the grid they refresh and in the pair of visibility values they set afterwards, and both now come from the mode. ShowModeGrid reads LMode when the callback runs rather than when the refresh starts. The box is disabled during that interval, so the user cannot change the mode underneath it.

The uninitialized summary grid keeps its own early path, because there is nothing to refresh until it has loaded. I still enable the box there and still set Tag. Locking the box until the load event would also prevent the double switch, but if that event never came the user would be left with a dead check box. Removing the handler just before adding it gives a single registration without that risk, since two delegates to the same method on the same object compare equal and removing an absent handler does nothing.

In gridGather_Loaded I detach the handler at the start instead of at the end of the queued code, so a second load event arriving before the dispatcher gets to the first cannot queue another refresh. Inside the queued code I return if LMode is 0. Skipping is safe as far as I can judge: the next switch to summary probably finds the grid initialized and refreshes it through the ordinary path, and if not, the handler is attached again just as it is now.

Opening in detail mode should not change at all. DoOnLoaded therefore keeps its single assignment for LMode 0 and returns, leaving the title and the print action as the form set them up. Only with LMode at 1 does it call ApplyModeState and ShowModeGrid. If the form raises its load event more than once, which a tabbed shell may well do, the repeat is harmless, because every assignment is derived from the mode, and the title step strips the marker before adding it.

Some visible effects on opening follow from this and are intended. A page opened in summary mode now carries the marker in its title, hides btnView and prints gridGather under the marked name, the same as after a manual switch. DoOnLoaded does rely on the cached lbTitle, gridDetail and gridGather, so it needs Initialize to have run first. That is probably the normal order for these forms, but it is worth confirming while trying the page.

A test should pin down four things. Opening with lMode 1 leaves gridGather visible, the detail grid hidden, the marker in the title once, and printAction.OldGrid equal to "gridGather". Opening with lMode 0 leaves the title unmarked and the summary grid hidden. Running DoOnChange twice with the box checked still leaves one marker. Finally, going summary, detail, summary before the grid loads should produce one refresh from the load handler, and a load event that arrives in detail mode should produce none and leave the check box as it was.

@@ -4,7 +4,8 @@
  * and 1 for summary, and the mode is written to queryParams["lMode"] so later refreshes carry it.
  * Initialize caches the controls, applies the default mode, then hides item columns and sets the
  * red-highlight columns. DoOnChange switches the active grid and refreshes it, locking the check
- * box until the refresh callback runs. It then updates the view button and the print source.
+ * box until the refresh callback runs. ApplyModeState keeps the title, active grid, view button and
+ * print source in step with the mode; DoOnLoaded also uses it when the page opens in summary mode.
  * DoLoading gives each grid a config ID derived from "cMode".
  */
 namespace IndustryTradeClient.SaleManage.Report
@@ -29,9 +30,11 @@
     {
         // 显示模式
         private string mode;
-        /// <summary>
-        /// These controls are cached in Initialize, and DoOnChange uses them. printAction is only
-        /// looked up inside DoOnChange.
+        // 汇总模式的标题后缀
+        private const string GatherTitleSuffix = "(存货汇总)";
+        /// <summary>
+        /// These controls are cached in Initialize, and the mode switching code uses them.
+        /// printAction is only looked up inside ApplyModeState.
         /// </summary>
         protected Label lbTitle;
         protected XWGrid gridDetail;
@@ -158,55 +161,54 @@
         /// <param name="e">事件参数。</param>
         internal void DoOnChange(object sender, EventArgs e)
         {
-            string title = this.lbTitle.Text;
-            // Switching to summary appends "(存货汇总)" and switching back removes it. For example,
-            // "销售明细表" becomes "销售明细表(存货汇总)", and the form title follows.
-            this.Form.Title = this.lbTitle.Text = this.LMode == 0 ? title.Replace("(存货汇总)", "") : title + "(存货汇总)";
             // Stored before any refresh so the Pager.Refresh calls below pass the current mode in
             // queryParams.
             this.queryParams["lMode"] = this.LMode;
+            this.ApplyModeState();
+            if (this.LMode == 1 && !this.gridGather.IsInitialized)
+            {
+                // The summary grid is shown now, and its first load is handled by
+                // gridGather_Loaded. Removing the handler before adding it keeps a single
+                // registration when the user switches back and forth before the grid has loaded.
+                this.cklMode.IsEnabled = true;
+                this.ShowModeGrid();
+                this.gridGather.Tag = this.queryParams;
+                this.gridGather.Loaded -= new System.Windows.RoutedEventHandler(gridGather_Loaded);
+                this.gridGather.Loaded += new System.Windows.RoutedEventHandler(gridGather_Loaded);
+                return;
+            }
+
+            // The check box stays disabled during the refresh and is re-enabled in the callback,
+            // together with the grid visibility swap.
+            XWGrid modeGrid = this.LMode == 1 ? this.gridGather : this.gridDetail;
+            this.cklMode.IsEnabled = false;
+            modeGrid.Pager.Refresh(queryParams, () =>
+            {
+                this.cklMode.IsEnabled = true;
+                this.ShowModeGrid();
+            });
+        }
+
+        /// <summary>
+        /// 按当前模式显示明细或汇总表格。
+        /// </summary>
+        private void ShowModeGrid()
+        {
+            this.gridGather.IsVisible = this.LMode == 1;
+            this.gridDetail.IsVisible = this.LMode == 0;
+        }
+
+        /// <summary>
+        /// 按当前模式设置标题、活动表格、查看按钮和打印来源,可重复调用。
+        /// </summary>
+        private void ApplyModeState()
+        {
+            // The suffix is stripped first, so repeated calls never add it twice. For example,
+            // "销售明细表" becomes "销售明细表(存货汇总)" in summary mode, and the form title follows.
+            string title = this.lbTitle.Text.Replace(GatherTitleSuffix, "");
+            this.Form.Title = this.lbTitle.Text = this.LMode == 0 ? title : title + GatherTitleSuffix;
             this.grid = this.Form.FindControl("grid" + (this.LMode == 0 ? "" : "Gather")) as XWGrid;
-            if (this.LMode == 1)
-            {
-                this.mGridOperation.SetActiveGrid(this.gridGather);
-                // An initialized summary grid is refreshed at once. Otherwise it is shown now, and
-                // its first load is handled by gridGather_Loaded.
-                if (this.gridGather.IsInitialized)
-                {
-                    // The check box stays disabled during the refresh and is re-enabled in the
-                    // callback, together with the grid visibility swap.
-                    this.cklMode.IsEnabled = false;
-                    gridGather.Pager.Refresh(queryParams, () => {
-                        this.cklMode.IsEnabled = true;
-                        gridGather.IsVisible = true;
-                        gridDetail.IsVisible = false;
-                    });
-                }
-                else
-                {
-                    this.cklMode.IsEnabled = true;
-                    gridGather.IsVisible = true;
-                    gridDetail.IsVisible = false;
-                    this.gridGather.Tag = this.queryParams;
-                    // gridGather_Loaded removes this handler after it runs. Delegates to the same
-                    // target and method compare equal, so the -= removes it and the load refresh
-                    // happens once.
-                    this.gridGather.Loaded += new System.Windows.RoutedEventHandler(gridGather_Loaded);
-                }
-            }
-            else
-            {
-                this.mGridOperation.SetActiveGrid(this.gridDetail);
-                // Switching back to detail always refreshes the detail grid, with the same
-                // lock-and-swap pattern.
-                this.cklMode.IsEnabled = false;
-                gridDetail.Pager.Refresh(queryParams, () =>
-                {
-                    this.cklMode.IsEnabled = true;
-                    gridGather.IsVisible = false;
-                    gridDetail.IsVisible = true;
-                });
-            }
+            this.mGridOperation.SetActiveGrid(this.LMode == 1 ? this.gridGather : this.gridDetail);
             // 查看线
             if (this.Form.FindControl("btnView") != null)
             {
@@ -228,13 +230,17 @@
         }
         void gridGather_Loaded(object sender, EventArgs e)
         {
+            // Detached at once, so a second Loaded event cannot queue another refresh.
+            this.Form.gridGather.Loaded -= new System.Windows.RoutedEventHandler(gridGather_Loaded);
             // BeginInvoke queues the refresh on the dispatcher instead of running it inside the
             // Loaded event.
             Form.Dispatcher.BeginInvoke(() =>
             {
+                // The user may have switched back to detail before the summary grid loaded.
+                if (this.LMode == 0)
+                    return;
                 this.Form.cklMode.IsEnabled = false;
                 this.Form.gridGather.Pager.Refresh(queryParams, () => { this.Form.cklMode.IsEnabled = true; });
-                this.Form.gridGather.Loaded -= new System.Windows.RoutedEventHandler(gridGather_Loaded);
             });
         }
 
@@ -254,8 +260,16 @@
 
         internal void DoOnLoaded(object sender, EventArgs e)
         {
-            // The summary grid starts hidden, and DoOnChange shows it when LMode becomes 1.
-            this.Form.gridGather.IsVisible = false;
+            // In detail mode the summary grid starts hidden, and DoOnChange shows it when LMode
+            // becomes 1.
+            if (this.LMode == 0)
+            {
+                this.Form.gridGather.IsVisible = false;
+                return;
+            }
+            // Opened in summary mode: same state as after a switch, but without a refresh.
+            this.ApplyModeState();
+            this.ShowModeGrid();
         }
         internal void DoLoading(object sender, EventArgs e)
         {
